The left panel takes a nullable calibration status, but a parent view that only needs to know whether any status has been supplied must test it for null itself. Offer a bindable, read-only yes/no answer that stays in step with the status, leaving existing bindings unaffected.

CalibrationIcon is registered as a nullable CalibrationStatus with plain metadata holding a null default, and nothing reacts when its value changes. The difference between no status and some status therefore exists only as a null inside the property. A binding that wants a boolean, for instance to drive visibility through the usual boolean converter, needs its own null test or trigger. The panel already holds the answer, so it makes sense for it to publish that answer.

I want a dependency property rather than an ordinary computed getter, because a getter over CalibrationIcon gives bindings no notification when the status arrives later. It should also be read-only: a settable flag could contradict the status. Registering it with a private key leaves the control as the only writer. The update belongs in a property-changed callback on CalibrationIcon and not in the wrapper's setter, since bound values go straight to the property store and skip that setter.

With the present lines, a panel whose CalibrationIcon is null offers only that null, and one given any CalibrationStatus value offers only that value. Under the new lines the first case reads HasCalibrationStatus as false and the second reads it as true; clearing the status back to null returns it to false. Moving from one non-null status to another runs the callback but leaves the flag true. The callback does not run for the initial null, so the flag's own default has to be false to agree with it. An enum member whose numeric value is zero still counts as a status, because the check is for null and not for a default value.

The type, default and wrapper of CalibrationIcon stay as they are, so current bindings keep working. The header comment says the control holds no logic of its own, which stops being true, so it needs rewording. A test should pin the initial false, the switch to true and back, and should set the status through a binding as well as through the wrapper, since the binding is the path a setter-based solution would miss.

@@ -1,7 +1,7 @@
 /*
  * Exposes a side panel's settings as dependency properties so a parent view can bind them:
- * availability flags, a nullable calibration status and command slots. The control holds no logic
- * of its own; each wrapper only reads and writes the WPF property store through GetValue and
+ * availability flags, a nullable calibration status and command slots. The only logic here derives
+ * a read-only flag from that status; wrappers just access the WPF property store through GetValue and
  * SetValue, so values from bindings, styles or local assignment all land in the same registered
  * property. The availability flags default to false, the measurement-button flag defaults to true,
  * and the status and commands stay null until a parent supplies them.
@@ -53,13 +53,31 @@
     /// </summary>
     public static readonly DependencyProperty CalibrationIconProperty =
         DependencyProperty.Register(nameof(CalibrationIcon), typeof(CalibrationStatus?), typeof(LeftPanelUserControl),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnCalibrationIconChanged));
 
     public CalibrationStatus? CalibrationIcon
     {
         // The cast to the nullable type accepts the null default held in the property store.
         get => (CalibrationStatus?)GetValue(CalibrationIconProperty);
         set => SetValue(CalibrationIconProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey HasCalibrationStatusPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasCalibrationStatus), typeof(bool), typeof(LeftPanelUserControl),
+            new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only: true while CalibrationIcon holds a status, false while it is null.
+    /// </summary>
+    public static readonly DependencyProperty HasCalibrationStatusProperty =
+        HasCalibrationStatusPropertyKey.DependencyProperty;
+
+    public bool HasCalibrationStatus => (bool)GetValue(HasCalibrationStatusProperty);
+
+    // Runs for bound values too, which skip the CalibrationIcon setter.
+    private static void OnCalibrationIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(HasCalibrationStatusPropertyKey, e.NewValue is not null);
     }
 
     public static readonly DependencyProperty IsPreviewAvailableProperty =
